An image component always stretches its loaded texture over the rect that its style asks for, so a square icon in a two-to-one rect comes out twice as wide as it should. Code that uses the component should be able to choose how the picture is placed: stretched as today, shown whole inside the rect in its own proportions, or filling the rect with the overhang cropped evenly. The choice should work both before the image is displayed and while it is on screen. Without a choice, and while no texture is loaded, everything must look as it does now.

The present code fixes the child's size before it knows anything about the picture. In ExpressImageComp the style's width and height are multiplied by 240 and written to the child's sizeDelta. Later, when the asynchronous load answers, the callback unculls the RawImage, assigns the texture to it and does nothing more. A RawImage draws its texture across its whole rect, so the proportions of the picture never enter into it.

A concrete case shows the cost. A style of width 0.5 and height 0.25 gives a sizeDelta of (120, 60), which is two to one. If the asset turns out to be a 512 by 512 icon, it is drawn 120 wide and 60 high, twice as wide as it should be relative to its height. A 1024 by 256 banner in the same rect is squeezed the other way, since its own ratio is four to one. Short of adjusting the child object by hand, the only remedy today is to make every style match its asset's proportions.

That remedy is weak for components built in code. AudioObject creates its state icons through CreateImageComp and hands the default icon's Style to the loading and play icons, so several different assets share one rect. Unless all those icons have identical proportions, at least one of them is distorted, and nothing on the component lets the caller say otherwise.

I want three placements. Stretch is what happens now and has to be the default, because existing content may well have been authored around it. Contain keeps the entire picture visible and shrinks one side of the child. Cover leaves the child at the style's size and samples only a centred part of the texture. These two cover the usual needs: icons want to be whole, and backgrounds want no gaps.

The width and height already declared on the component look like a tempting source for the ratio, since they could be used before the load. I prefer the texture itself. A component made by CreateImageComp gets no width or height from that factory, and declared numbers can disagree with the pixels that actually arrive. The header says rendering stays culled until the load answers, so waiting for the texture should not produce a visible jump either.

I also consider Unity's AspectRatioFitter for the contained case. It drives the RectTransform on its own schedule, which sits badly beside an object that the existing doc comment offers to callers for adjustment, and it does nothing about cropping a RawImage. Two short calculations, one returning a size and one returning a uvRect, are easier to follow and can be checked without a scene.

The arithmetic compares the texture's aspect with the rect's aspect. For contain, a texture wider than the rect keeps the full width and takes its height from width divided by aspect; otherwise it keeps the full height and takes its width from height times aspect. The 512 by 512 icon in the (120, 60) rect becomes (60, 60), and the 1024 by 256 banner becomes (120, 30). Both sit inside the requested area with their proportions intact.

For cover, the size stays (120, 60) and the uvRect changes. The square icon shows half of its height, so the uvRect is x 0, y 0.25, width 1, height 0.5. The banner shows half of its width, giving x 0.25, y 0, width 0.5, height 1. When the aspects are equal, both calculations collapse to the full rect and the full texture, so a correctly authored image does not move at all.

Fitting has to start from the size the style asked for and not from the child's current sizeDelta. After a contain pass the child is already smaller, and fitting cover against that would lock in the shrunken rect. I therefore remember the style's rect size when the image is expressed, and each pass computes both sizeDelta and uvRect afresh from it. Moving from contain to cover and back to stretch then lands on (120, 60) with a full uvRect, whatever the order.

The mode goes through a method, with the property readable but not settable from outside. A plain public field would look as if it took effect on a displayed image while doing nothing until the next load. With the method, a call made before expression merely records the mode, because there is no RawImage to lay out yet, and the load callback honours it. A call made while the image is on screen applies at once.

The default path needs care. The child is offered to callers as something they may adjust, so one of them might resize it while the load is pending, and today that size survives the texture's arrival. If the callback always ran the fitting, it would overwrite that size even for stretch. So the callback fits only when the mode is something other than stretch, and setting the mode that is already active returns early. With any real change of mode the size is rewritten, and the comment on the child object should say so.

Some inputs have no usable ratio. With no texture, because it is still loading or the load fails, the pass leaves the full style rect and the full uvRect, which matches today's layout. A style with a zero or negative side cannot yield a sensible aspect, so it too keeps the plain rect and no division by zero happens. I do not try to compensate for the scale taken from the style's transform: if an author scales the axes unequally, that is a deliberate distortion on top of the fitted size. ResetTransform only touches rotation and scale, so it does not disturb the fit.

There are two things to check around the component. HotspotObject takes the RawImage to work out a hotspot height, probably from its rect, so a hotspot switched to contain may report a smaller height once its texture is in. That is arguably right, but whoever opts in should know it. The graphic also uses a shared custom material, and cover relies on that material sampling with the mesh's texture coordinates, as a UGUI shader normally does.

Tests should pin the two calculations first: the square and the banner against (120, 60), plus a texture whose aspect equals the rect's. Beyond that, an expressed component given a texture should go from contain to stretch and recover its original size, a mode chosen before expression should still be there when the texture arrives, and a component that never chooses a mode should keep a size set on its child while the load is pending.

@@ -4,6 +4,8 @@
  * carries a RawImage. It sizes the child from Style, applies the parsed rotation and scale, and
  * keeps rendering culled until the asynchronous texture load answers. SetLocation,
  * SetAsExperienceTransform and ResetTransform all need ExpressImageComp to have run first.
+ * SetFitMode chooses how the texture is placed in the rect from Style; it may be called at any
+ * time, and takes effect once a texture is there.
  */
 using System;
 using SimpleJSON;
@@ -22,6 +24,27 @@
     public const string IMAGE_COMP_TYPE = "Image";
 
     /// <summary>
+    /// How the loaded texture is placed in the rect that Style asks for.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// The texture fills the rect and is distorted when the proportions differ.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole texture is shown undistorted; the child shrinks on one side to match it.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The rect is filled undistorted; what overhangs is cropped equally on both sides.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
     /// 资源 UID
     /// </summary>
     [JsonTarget("auid")]
@@ -39,6 +62,17 @@
     public ExperienceTransform ExperienceTransform;
 
     /// <summary>
+    /// Current fit mode, Stretch unless SetFitMode has chosen another one.
+    /// </summary>
+    public ImageFitMode FitMode { get; private set; }
+
+    /// <summary>
+    /// Rect size taken from Style when the image was expressed. Fitting always starts from it,
+    /// because Contain changes the size of the child itself.
+    /// </summary>
+    private Vector2 _styleRectSize;
+
+    /// <summary>
     /// root gameObject
     /// 可以用来表示该图片所在的位置
     /// </summary>
@@ -47,6 +81,8 @@
     /// <summary>
     /// real image object
     /// 如果有需要， 可以通过该 gameObject 进行调整
+    /// Its size is rewritten when SetFitMode changes the mode, and when a texture arrives in any
+    /// mode other than Stretch.
     /// </summary>
     public GameObject ImageGo;
 
@@ -128,6 +164,7 @@
         Vector2 rectSize = new Vector2(this.Style.width, this.Style.height) * 240;
 
         imageGoRect.sizeDelta = rectSize;
+        _styleRectSize = rectSize;
 
         ExperienceTransform transform;
         // If the style's transform array does not parse, ExperienceTransform keeps its earlier
@@ -169,6 +206,13 @@
                 }
 
                 this.ImageInst.texture = texture;
+
+                // Stretch needs no layout here, and skipping it keeps a size that was set on
+                // ImageGo while the load was pending.
+                if (FitMode != ImageFitMode.Stretch)
+                {
+                    ApplyFitMode();
+                }
             });
         }
         else
@@ -191,6 +235,88 @@
             ImageGo.Rect().localRotation = this.ExperienceTransform.Rotation;
             ImageGo.Rect().localScale = this.ExperienceTransform.Scale;
         }
+    }
+
+    /// <summary>
+    /// Chooses how the texture is placed in the rect from Style. An expressed image is laid out
+    /// again at once; otherwise the mode is kept until the texture arrives.
+    /// </summary>
+    public void SetFitMode(ImageFitMode fitMode)
+    {
+        if (FitMode == fitMode)
+        {
+            return;
+        }
+
+        FitMode = fitMode;
+
+        if (ImageInst == null)
+        {
+            return;
+        }
+
+        ApplyFitMode();
+    }
+
+    /// <summary>
+    /// Sets both the child size and the uvRect, so nothing of an earlier mode is left behind.
+    /// Without a texture, or with an empty rect, there is no ratio to keep and the plain rect is
+    /// used. The scale from ExperienceTransform is not taken into account.
+    /// </summary>
+    private void ApplyFitMode()
+    {
+        Vector2 size = _styleRectSize;
+        Rect uvRect = new Rect(0, 0, 1, 1);
+
+        Texture texture = ImageInst.texture;
+        if (texture != null && size.x > 0 && size.y > 0)
+        {
+            float textureAspect = (float)texture.width / texture.height;
+
+            if (FitMode == ImageFitMode.Contain)
+            {
+                size = CalculateContainSize(_styleRectSize, textureAspect);
+            }
+            else if (FitMode == ImageFitMode.Cover)
+            {
+                uvRect = CalculateCoverUvRect(_styleRectSize, textureAspect);
+            }
+        }
+
+        ImageGo.Rect().sizeDelta = size;
+        ImageInst.uvRect = uvRect;
+    }
+
+    /// <summary>
+    /// Largest size with the given width / height ratio that lies inside rectSize. A square
+    /// texture in (120, 60) gives (60, 60).
+    /// </summary>
+    public static Vector2 CalculateContainSize(Vector2 rectSize, float textureAspect)
+    {
+        float rectAspect = rectSize.x / rectSize.y;
+        if (textureAspect > rectAspect)
+        {
+            return new Vector2(rectSize.x, rectSize.x / textureAspect);
+        }
+
+        return new Vector2(rectSize.y * textureAspect, rectSize.y);
+    }
+
+    /// <summary>
+    /// Centred part of the texture that fills rectSize undistorted. A square texture in (120, 60)
+    /// shows the middle half of its height.
+    /// </summary>
+    public static Rect CalculateCoverUvRect(Vector2 rectSize, float textureAspect)
+    {
+        float rectAspect = rectSize.x / rectSize.y;
+        if (textureAspect > rectAspect)
+        {
+            float visibleWidth = rectAspect / textureAspect;
+            return new Rect((1 - visibleWidth) * 0.5f, 0, visibleWidth, 1);
+        }
+
+        float visibleHeight = textureAspect / rectAspect;
+        return new Rect(0, (1 - visibleHeight) * 0.5f, 1, visibleHeight);
     }
 
     public void ResetTransform()
